Asking a report folder to create a child folder always inserts a new row, even when this folder already has a subfolder with exactly that name. Repeated requests, such as a retried call or a user clicking "new folder" twice, leave sibling folders that cannot be told apart. The method already has an "already existed" output, but it is always false. When a subfolder with the requested name (compared without regard to case) already exists, the method should return that folder and report that it already existed. It should not insert a duplicate.

Today `CreateChildFolder` sets `bAlreadyExisted = false` and then calls `sx_Insert_ReportFolder.Execute` with the display name and this folder's id, with no check. It then fetches the new object through `Factory.GetObject(childId, true)`, primes its `ParentId` and `Name`, and clears `HasChanged`. The doc comment says plainly that `bAlreadyExisted` is never changed afterwards. So the out parameter promises information the method never provides, and nothing stops two siblings from sharing one name.

The fix belongs in this class, because the class already knows how to list its subfolders. `CollectChildrenOfType` queries `ReportFolders` with `report_parent_folder_id` equal to `Convert.ToInt32(Id.InstanceData)` and walks the rows. I will add a small private lookup, `FindChildFolderId`. It runs that same parent-id query and compares each `report_folder_name` with the requested name using `String.Compare(..., true)`, which ignores case. It returns the matching `report_folder_id`, or 0 when there is no match. Since real folder ids are positive (the class already treats a parent id of 0 or less as "no folder parent"), 0 works as a "not found" value.

I compare in code rather than putting the name into the `Criteria` string. The existing criteria only format integers, and placing a free-text display name into that string would need quoting rules this file does not have. I also considered finding the child through `GetChildren` on the cached object tree. That would depend on whether children were already collected and on the factory's cache state. A direct query reflects the table as it stands, which is also what the insert acts on.

In `CreateChildFolder`, the lookup runs inside the existing `try`, before the insert. If it finds an id, I build the child `Uri` the same way the method already does, with `typeof(ReportFolderObject)` and the id as a string. I fetch the object with the one-argument `Factory.GetObject`, the same way `CollectChildrenOfType` fetches existing subfolders, and return it. I set `bAlreadyExisted` to true only when that fetch gives a non-null object, so the method never reports true alongside a null result. On this path I skip the setters and the `HasChanged` reset. The existing object loads its own name and parent from the row, and setting them here would only mark it dirty. `Refresh()` is also skipped, since this folder's children have not changed.

Here is an example. Take folder 5 with a subfolder "Monthly" whose id is 9. Under the present code, `CreateChildFolder("Monthly", out b)` inserts a second row, say id 14. It returns the object for Uri "14", and `b` is false. Under the new code the lookup returns 9, no insert runs, the method returns the object for Uri "9", and `b` is true. The same happens for "monthly". A call with "Weekly" finds nothing, gets 0, and follows the insert path exactly as before, with `b` still false.

Edge cases follow from this. Names are not trimmed, so "Monthly " with a trailing space is a different name, which matches how the insert stores it. The check and the insert are not atomic, so two concurrent calls could still both insert. Closing that gap would need a database constraint, which is outside this file's job. If the lookup query throws, the existing `catch (Exception e)` logs it and the method returns null. That is the same outcome as an insert failure today. The separate creation path in `ReportsObject` for top-level folders is not affected.

Besides the method body, the doc comment on `CreateChildFolder` becomes false and must now describe the reuse and when `bAlreadyExisted` is true. The file header, which says the class creates and deletes child folders, should mention that creation reuses a same-named subfolder. The return type and parameters stay the same, so existing callers still compile. The one behaviour they will notice is that a duplicate name now gives back the existing folder.

A test should create "Monthly" under a folder and then call `CreateChildFolder` again with "Monthly" and with "MONTHLY". Both calls should return the same Uri, set `bAlreadyExisted` to true, and leave the row count under that parent unchanged. A third test should check that a new name still inserts and reports false. It is also worth checking that a folder with the same name under a different parent does not count as a match, because the lookup is limited by `report_parent_folder_id`.

@@ -5,7 +5,9 @@
  * from ReportFolders through those same setters, so it guards itself with m_bCollecting and clears
  * HasChanged afterwards. The Name and ParentId setters set HasChanged, and Commit writes name and
  * parent only while that flag is set. Children are subfolders and report definitions queried by
- * this folder's id, and the class also creates and deletes child folders.
+ * this folder's id, and the class also creates and deletes child folders. Creating a child folder
+ * whose name matches an existing subfolder (ignoring case) returns that subfolder instead of
+ * inserting a duplicate row.
  */
 using renvaTix.Server.DataCollector;
 using talsaTro;
@@ -224,6 +226,28 @@
     }
 
     /// <summary>
+    /// Looks for a subfolder of this folder whose name matches strDisplayName, ignoring case.
+    /// Returns its report_folder_id, or 0 when no subfolder has that name.
+    /// </summary>
+    private int FindChildFolderId(string strDisplayName)
+    {
+      using(dfsSharp.Server.ADO.Tables.ReportFolders folders = new dfsSharp.Server.ADO.Tables.ReportFolders())
+      {
+        folders.Criteria = String.Format("{0} = {1} ", dfsSharp.Server.ADO.Tables.ReportFolders.report_parent_folder_id_ColumnName, Convert.ToInt32(Id.InstanceData));
+        folders.Query();
+        while(!folders.IsEoF())
+        {
+          if(String.Compare(folders.report_folder_name, strDisplayName, true) == 0)
+          {
+            return Convert.ToInt32(folders.report_folder_id);
+          }
+          folders.MoveNext();
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Calls DeleteResource on each child before the stored procedure deletes this folder's row. If
     /// a child delete throws, the folder row is left in place.
     /// </summary>
@@ -324,9 +348,11 @@
     }
 
    /// <summary>
-   /// Inserts a row under this folder's id and gets the new folder's object by the returned id.
-   /// Returns null when the insert reports failure or any exception is caught and logged.
-   /// bAlreadyExisted is set to false and never changed afterwards.
+   /// When a subfolder with the same name (ignoring case) already exists under this folder, returns
+   /// that folder's object without inserting, and sets bAlreadyExisted to true if the object was found.
+   /// Otherwise inserts a row under this folder's id and gets the new folder's object by the returned
+   /// id, leaving bAlreadyExisted false. Returns null when the insert reports failure or any exception
+   /// is caught and logged.
    /// </summary>
    public renvaTix.Server.DataCollector.IBaseObject CreateChildFolder( string strDisplayName, out bool bAlreadyExisted)
     {
@@ -341,6 +367,15 @@
 
       try 
       {
+        int existingFolderId = FindChildFolderId(strDisplayName);
+        if (existingFolderId > 0)
+        {
+          Uri existingId = new renvaTix.Server.DataCollector.Uri(typeof(ReportFolderObject), existingFolderId.ToString());
+          retObj = (ReportFolderObject) (Factory.GetObject(existingId));
+          bAlreadyExisted = (retObj != null);
+          return retObj;
+        }
+
         int ReportFolderId = 0;
         bool bRetVal = sx_Insert_ReportFolder.Execute( strDisplayName, 
           Convert.ToInt32(Id.InstanceData), out ReportFolderId);
